After a search, the agent report lists each token with its summed amount, but nothing shows the agent's overall total or how many tokens were found. The user has to add the column up by hand. The grid also gives no sign of which game the figures belong to, so after switching radio buttons it is easy to misread them.

Each search should show the selected game, the number of tokens and the grand total beside the list. An empty result should show zero rather than leave the previous figures in place.

BindRecord clears dt1 and asks the service for the agent's records. The reply comes from SearchKBCEmp, or from SearchPattiEmp or SearchCKEmp when radioButton2 or radioButton3 is checked. The method splits each '@' record at '#' and sums the comma-separated amounts into a local `total`, adding one row per token before binding dt1 to gvKBC. That `total` is per token and is thrown away after each row, so no overall figure exists anywhere. The grid has no column naming the game either, and the radio handler refreshes the grid silently. A user looking at the numbers cannot tell from the list whether they are SyriRex, Lucky 10 or Chidiya Kabootar amounts.

The natural place for the figure is the loop that already computes every token's sum. I keep a `grandTotal` that starts at zero right after `dt1.Rows.Clear()` and add each token's `total` to it right after `dt1.Rows.Add(dr)`. That way it counts exactly the rows the grid and the reports receive. Amounts that fail Convert.ToDouble are skipped by the existing catch, so they are already absent from `total` and stay absent from the grand total.

Where to show it is the real choice. Adding a "Total" row to dt1 looks tempting, but dt1 feeds both Crystal reports through SetDataSource. gvKBC_CellContentClick would also treat such a row as a token and open a bid form for a token named "Total". Putting a new label on the form means guessing at the designer layout. The form's title bar is always present and needs no layout. So I save the designer caption in a new `BaseTitle` field at the start of AgentReport_Load. After each search, a new ShowSummary method rebuilds the title as that caption plus the game, the token count and the grand total. Starting from the saved caption each time keeps the summaries from piling up on one another.

For the game name I use the checked radio button's own Text, with the same order BindRecord uses: radioButton1's text by default, replaced by radioButton2's and then radioButton3's if checked. The title then always names the reply that is actually on screen, and the wording matches what the user sees on the buttons. The count comes from `dt1.Rows.Count`, not gvKBC.Rows.Count, because the grid's count includes the new-row placeholder that the cell-click handler already has to skip. The total is formatted with "0.##", so whole sums show without decimals and fractional sums keep up to two places.

I call ShowSummary after the outer `if (s1 != string.Empty)` block closes, so it runs on an empty reply as well. In that case dt1 has just been cleared and `grandTotal` is still zero, so the title reads zero tokens and a zero total instead of keeping the figures from the last search. If a record has no '#', s3[1] throws out of BindRecord before ShowSummary is reached, exactly as before. The title then keeps its previous text. I leave that path alone, since this feature is not about error handling.

Take the example reply "T5#10,20,x@T6#5". Today the grid gets T5 with 30 and T6 with 5, and nothing else changes. With the new lines the grid is the same, and the title becomes the designer caption followed by " - ", the checked game's button text, " - Tokens: 2 - Total: 35". If the next search returns an empty string, the grid empties as today and the title changes to "Tokens: 0 - Total: 0". An amount list like "T7#12.5" gives "Total: 12.5".

Because switching games fires the shared radio handler twice, BindRecord and ShowSummary run twice per switch. The second run ends with the newly checked button, so the final title is correct. Nothing else a caller uses changes. The constructor, dt1's columns, the report formulas and the service calls all stay as they are. The only visible difference is the window caption.

A test should check several things. The token count and total in the title match the rows of dt1 for a multi-record reply, with unconvertible amounts left out. An empty reply resets the title to zero and does not stack onto the previous text. Switching radio buttons changes the game part of the title.

@@ -28,6 +28,11 @@
          DataTable dt1 = new DataTable();
          Service1Client logging = new Service1Client();
          string Shift = "";
+         /// <summary>
+         /// The form's designer caption, saved on load so each search can append its summary to it
+         /// rather than to the previous summary.
+         /// </summary>
+         string BaseTitle = "";
         #region "Form Events"
 
         public AgentReport(int a)
@@ -37,6 +42,7 @@
         }
              private void AgentReport_Load(object sender, EventArgs e)
         {
+            BaseTitle = this.Text;
             // The columns must exist before BindKBCEmployees adds rows, so this order matters.
             BindBlankEmployee();
             BindKBCEmployees();
@@ -152,6 +158,8 @@
               string s2 = cbKBcAgent.Text + "," + KBCFrom.Text + "," + KBCTo.Text;
 
              dt1.Rows.Clear();
+             // Sum of every token row added below; it stays 0 when the reply is empty.
+             Double grandTotal = 0;
              // The SyriRex search always runs first; Lucky 10 or Chidiya Kabootar then
              // replaces its result, so the selected game decides which reply is shown.
              string s1 = logging.SearchKBCEmp(s2);
@@ -195,11 +203,28 @@
                            dr["TokenId"] = s3[0].ToString();
                            dr["Sum"] = total;
                            dt1.Rows.Add(dr);
+                           grandTotal = grandTotal + total;
                      }
                      // Rebinding the same table object each time keeps the grid showing dt1.
                      gvKBC.DataSource = dt1;
                  }
              }
+             ShowSummary(grandTotal);
+        }
+
+        /// <summary>
+        /// Shows the selected game, the number of token rows in dt1 and their grand total in the
+        /// title bar after the designer caption. The game is taken from the checked radio button's
+        /// text in the same order BindRecord uses, so it always names the reply on screen.
+        /// </summary>
+        protected void ShowSummary(Double grandTotal)
+        {
+            string game = radioButton1.Text;
+            if (radioButton2.Checked == true)
+                game = radioButton2.Text;
+            if (radioButton3.Checked == true)
+                game = radioButton3.Text;
+            this.Text = BaseTitle + " - " + game + " - Tokens: " + dt1.Rows.Count + " - Total: " + grandTotal.ToString("0.##");
         }
 
         private void btnKBCView_Click(object sender, EventArgs e)
